A police unit registered for a pursuit only stops chasing when its target vanishes or dies. If the suspect simply outruns the cruiser, keeps it at a distance indefinitely, or the unit's own crew is killed, the unit stays in the tracker forever. It keeps chasing, or sits there with nobody able to act, and is never released. Units should break off and head home once the pursuit can no longer succeed. That covers a suspect who has stayed far away for a sustained period, a chase that has run far too long, and a crew that is entirely gone or dead. A passenger fighting a still-living suspect should stop fighting when the unit gives up.

Today Tick ends a pursuit for exactly two reasons. The first is that the car itself has disappeared, in which case the entry is dropped without SendHome. The second is that the target is null, no longer exists or IsDead, in which case SendHome runs and the entry is removed. Every other entry stays in Active and is revisited on every tick. Nothing but the car disappearing ever ends a pursuit against a target that is alive and present.

That leaves three situations that never resolve. The first is a target that escapes: the car falls hundreds of metres behind, the passenger never gets within EngageRange of 20, and the unit keeps chasing indefinitely. The second is a chase that drags on, for example the target hovering just out of reach on foot, with no upper bound on how long the unit stays committed. The third is a unit whose driver and passenger are both gone or dead. The car still exists, so the first check never fires. The aggressive step's own comment admits that with a missing driver it "simply repeats on later ticks". Such a unit is an empty car that the tracker holds on to and never hands to ChaosEntityTracker for expiry.

I want a single decision point that runs only after the target is known to be alive. It will say whether the unit should give up. I'll put it in a private ShouldBreakOff(p, dist, now) and call it right after dist is computed. If it returns true, the unit goes through SendHome and is removed, like the target-dead path. Keeping the checks in one helper instead of widening the existing done expression matters because one of them, the escape check, has to update state on the Pursuit as a side effect. That does not belong inside a boolean expression in Tick.

The crew check comes first. The helper computes whether the driver is usable (not null, Exists, not IsDead) and the same for the passenger. If neither is usable it returns true at once. One surviving crew member is enough to keep the pursuit going. That matches the current design, where the passenger alone drives the engage step and the driver alone the aggressive step. The "repeats on later ticks" comment stays accurate: with the passenger still up, a missing driver just leaves Aggressive false.

Next is an overall time cap. Register now records StartTime = Game.GameTime. The helper returns true once now - StartTime reaches MaxPursuitMs, which I set to 180000, three minutes. This applies even if the unit is close and already Engaging. That is a deliberate choice: the alternative of only capping units that never engaged still lets a stalemate at 30 metres run forever. Three minutes is long next to AggressiveAfterMs of 7000, so an ordinary engagement finishes well before the cap.

The escape check is a sustained-distance test, not an instant one. A single frame beyond some distance happens constantly in a car chase, so dropping the unit on the first far tick would be far too eager. The helper instead tracks two new fields. OutOfRange is set when dist first exceeds EscapeRange (150), and OutOfRangeSince records the time it happened. The unit gives up when now - OutOfRangeSince reaches EscapeAfterMs (15000). Any tick with dist at or below 150 clears OutOfRange, so the next excursion starts a fresh timer. I use a separate bool instead of a sentinel in OutOfRangeSince because Game.GameTime can legitimately be small or zero early in a session. A magic value would be fragile.

Two examples show the difference. Suppose the target is a car that pulls to 200 metres at game time 50000 and stays there. Today the unit chases forever. With the new logic, the tick at 50000 sets OutOfRange, and the first tick at or after 65000 returns true, so the driver gets the wander task and all three entities are expired. Now suppose the target goes to 200 metres at 50000 and comes back to 120 metres at 60000. The out-of-range window lasted only 10000 ms, so the flag clears at 60000 and the pursuit carries on as it does today.

SendHome needs one addition for the new case. Today it is only reached when the target is gone or dead, so the passenger's pinned TASK_COMBAT_PED has nothing left to fight. After a break-off the target is still alive. A passenger that already engaged would keep fighting it, possibly leaving the car, while the driver wanders off. So SendHome gains a brokeOff parameter. The target-dead path passes false and behaves exactly as before. The break-off path passes true, and then, if the unit was Engaging and the passenger exists and is alive, the passenger's tasks are cleared with CLEAR_PED_TASKS. That call does not eject a ped from its seat, so the passenger rides off with the car. The driver wander task and the three ExpireNow calls stay as they are, so the whole unit is still released together.

The aggressive driver settings are left as they are on break-off. The unit is already being expired and the wander task sets its own drive style. Resetting them adds nothing a player would see. The car-gone path is also unchanged and still skips SendHome; this feature is about living targets, and that path is outside its scope.

The helper is only called after the done check, so p.Target is known to exist there. p.Car is known to exist too, so dist is always valid. I also compute now once per iteration and pass it in. That way the escape and cap checks use one consistent time value within a tick. The engage and aggressive steps keep reading Game.GameTime directly, so they are untouched.

The file header and the Pursuit summary both describe the lifecycle and need updating. The header should mention the three break-off reasons. The Pursuit summary claims its flags only ever go from false to true. That stays true for Engaging and Aggressive, but OutOfRange toggles, so the comment has to say so. All callers still compile unchanged, since Register's signature stays the same. That includes the test that passes car.Driver as the driver.

Tests should pin down several things. The first is the timer boundary: a target held just beyond 150 metres breaks off at exactly EscapeAfterMs, not before. Distance at exactly 150 never starts the timer, because the comparison is strictly greater. The timer should reset when the target returns. A unit with a dead driver and a live passenger must stay registered, and one with both dead must be released. The cap should trigger at MaxPursuitMs even for an engaged unit. Finally, the target-dead path must still never clear the passenger's tasks.

@@ -4,7 +4,9 @@
  * target exist. Tick first drops units whose car is gone. If a unit's target has vanished or died,
  * Tick calls SendHome and removes the unit. Otherwise the passenger starts combat once the car is
  * within range, and a fixed time later the driver's aggressiveness and ability are raised to
- * maximum.
+ * maximum. A unit chasing a living target also breaks off and is sent home when its crew is gone,
+ * when the target has stayed far away for too long, or when the whole pursuit runs past a time
+ * limit.
  */
 using System.Collections.Generic;
 using GTA;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// One unit's state. Engaging and then Aggressive only ever switch from false to true, so
-        /// each step fires once per unit.
+        /// each step fires once per unit. OutOfRange can switch back and forth as the target moves
+        /// in and out of EscapeRange.
         /// </summary>
         private sealed class Pursuit
         {
@@ -34,6 +37,9 @@
             public bool Engaging;
             public int EngageStartTime;
             public bool Aggressive;
+            public int StartTime;
+            public bool OutOfRange;
+            public int OutOfRangeSince;
         }
 
         /// <summary>
@@ -45,13 +51,31 @@
         /// Milliseconds counted from EngageStartTime against Game.GameTime.
         /// </summary>
         private const int AggressiveAfterMs = 7000;
+        /// <summary>
+        /// Beyond this distance between car and target the unit counts as having lost the target.
+        /// </summary>
+        private const float EscapeRange = 150f;
+        /// <summary>
+        /// How long, in milliseconds of Game.GameTime, the target must stay beyond EscapeRange
+        /// before the unit breaks off.
+        /// </summary>
+        private const int EscapeAfterMs = 15000;
+        /// <summary>
+        /// Upper bound on a whole pursuit, counted from Register, after which the unit breaks off
+        /// even if it is still close to a living target.
+        /// </summary>
+        private const int MaxPursuitMs = 180000;
 
         public static void Register(Vehicle car, Ped driver, Ped passenger, Ped target)
         {
             // Driver and passenger are not checked here and may be null; Tick and SendHome check
             // them before every use.
             if (car == null || !car.Exists() || target == null || !target.Exists()) return;
-            Active.Add(new Pursuit { Car = car, Driver = driver, Passenger = passenger, Target = target });
+            Active.Add(new Pursuit
+            {
+                Car = car, Driver = driver, Passenger = passenger, Target = target,
+                StartTime = Game.GameTime
+            });
         }
 
         public static void Tick()
@@ -68,12 +92,21 @@
                 bool done = p.Target == null || !p.Target.Exists() || p.Target.IsDead;
                 if (done)
                 {
-                    SendHome(p);
+                    SendHome(p, false);
                     Active.RemoveAt(i);
                     continue;
                 }
 
+                int now = Game.GameTime;
                 float dist = p.Car.Position.DistanceTo(p.Target.Position);
+
+                // The target is alive, but the unit may no longer be able to catch it.
+                if (ShouldBreakOff(p, dist, now))
+                {
+                    SendHome(p, true);
+                    Active.RemoveAt(i);
+                    continue;
+                }
 
                 // At close range, the passenger engages the target.
                 if (!p.Engaging && dist <= EngageRange && p.Passenger != null && p.Passenger.Exists())
@@ -99,8 +132,41 @@
             }
         }
 
-        private static void SendHome(Pursuit p)
+        /// <summary>
+        /// Decides whether a unit chasing a living target should give up: the crew can no longer
+        /// pursue, the target has stayed beyond EscapeRange for EscapeAfterMs, or the pursuit has
+        /// lasted MaxPursuitMs. Also keeps the out-of-range timer up to date.
+        /// </summary>
+        private static bool ShouldBreakOff(Pursuit p, float dist, int now)
         {
+            bool driverUp = p.Driver != null && p.Driver.Exists() && !p.Driver.IsDead;
+            bool passengerUp = p.Passenger != null && p.Passenger.Exists() && !p.Passenger.IsDead;
+            if (!driverUp && !passengerUp) return true;
+
+            if (now - p.StartTime >= MaxPursuitMs) return true;
+
+            if (dist > EscapeRange)
+            {
+                if (!p.OutOfRange)
+                {
+                    p.OutOfRange = true;
+                    p.OutOfRangeSince = now;
+                }
+                return now - p.OutOfRangeSince >= EscapeAfterMs;
+            }
+
+            p.OutOfRange = false;
+            return false;
+        }
+
+        private static void SendHome(Pursuit p, bool brokeOff)
+        {
+            if (brokeOff && p.Engaging && p.Passenger != null && p.Passenger.Exists() && !p.Passenger.IsDead)
+            {
+                // The target is still alive, so the pinned combat task would keep the passenger
+                // fighting; clearing it lets the passenger ride off with the car.
+                Function.Call(Hash.CLEAR_PED_TASKS, p.Passenger);
+            }
             if (p.Driver != null && p.Driver.Exists() && p.Car.Exists())
             {
                 // The driver gets a wander task so the cruiser drives off instead of stopping
